Nothing checks that managers survive a relaunch. Several tests hire, assign and sell managers, but none quits and restarts the game afterwards to confirm that the saved data brings them back. The assigned floor manager, the hired spare, the market manager's idle income and the hire price should all come back unchanged after a restart. A broken save would otherwise go unnoticed.

The class already covers hiring, assigning, selling and skills, and all of it but one skill test runs within one session. Only the play-screen skill test reloads the game, with the sequence EngineLoop.Quit(), Restart(), StartGame(). There it checks only that a running skill's countdown text comes back. Nothing asserts that the manager lists in IdleXManagerDataModel reload. That means the assigned slot, the hired list, the market assignment that drives IdleCash, and the hire count that prices the next hire are all unchecked. A regression in saving any of these would pass the current suite.

I want a test that builds a known manager state, relaunches, and checks that state again. A second relaunch site would repeat the three-call sequence, so I move it into a small Relaunch helper next to the other helpers. The skill test uses the helper in place of its inline calls, with the same order and the same behaviour. I considered a generic save/load round-trip through IdleXUserDataController instead. I chose the real quit-and-start path because that is what a player goes through, and the views are rebuilt from the reloaded data, so the manager screen can be asserted too.

The state is built like the floor tests do it. First add 1000 cash. Then hire twice on floor 1, which costs 100 and then 250. After that the next price reads "625", the first hire stays assigned and the second goes to the hired list. Last, hire the market manager with HireFrom. Once the game relaunches, the manager objects are new instances read back from storage. Assert.Same would therefore be wrong, so I compare names. The names are captured before the relaunch from AssignWorkerManagerDataList[0] and HiredWorkerManagerData.Single().

I leave cash out of the checks. A relaunch may add earnings from the time away, and the market manager makes such income likely, so an exact figure would be fragile. I check instead that IdleCash is still above zero, which shows the market assignment came back. On the floor's manager screen the test checks three texts: AssignedManager/m_TxtName shows the assigned name, the single card's m_TxtName shows the spare, and HireBtn/CostText shows "625" again. Today a relaunch that reset the hire count would show "100" there and pass unnoticed. With the new test it fails. The same goes for an empty assigned slot after the relaunch: today nothing looks at it, and now Managers.AssignWorkerManagerDataList[0] would be null and fail the test.

The edge case is the single hired card. With only one spare, Card + "m_TxtName" resolves to one text, as Card + "SellBtn" does in the sell test's second sale. The market manager is hired after the floor view closes, so it does not change the floor's lists. Only the hire count on floor 1 prices the floor button.

@@ -83,6 +83,16 @@
 
         private static double Stored => double.Parse(TextAt(Storage));
 
+        /// <summary>
+        /// Quits and starts the game again, so the user data is read back from what was saved.
+        /// </summary>
+        private static void Relaunch()
+        {
+            EngineLoop.Quit();
+            Restart();
+            StartGame();
+        }
+
         [Fact]
         public void HireFromEachStageFillsItsSlotByTheCostTableAndTheStagesWorkByThemselves()
         {
@@ -273,9 +283,7 @@
             // the relaunch.
             Tap("Floors/IdleXWorkerView(Clone)#2/LockView/UnlockBtns/UnlockWithCashBtn");
             EngineLoop.Run(3);
-            EngineLoop.Quit();
-            Restart();
-            StartGame();
+            Relaunch();
             // Floor 1's running skill still shows a seconds countdown after the relaunch.
             Assert.EndsWith("s", TextAt(FirstFloor + "SkillButton/m_TxtTime"));
             Assert.Equal("", TextAt("Floors/IdleXWorkerView(Clone)#2/SkillButton/m_TxtTime"));
@@ -391,5 +399,32 @@
             Assert.Null(TextAt("Elevator/m_TxtTotal"));
             Assert.True(Interactable("ManagersTog"));
         }
+
+        [Fact]
+        public void HiredAndAssignedManagersSurviveARelaunch()
+        {
+            PlayToManagers();
+            IdleXUserDataController.Instance.ChangeCash(true, 1000);
+            Tap(FloorManager);
+            Tap(Hire);
+            Tap(Hire);
+            Tap("IdleXManagerView/BackBtn");
+            HireFrom(MarketManager);
+            string assigned = Managers.AssignWorkerManagerDataList[0].Name;
+            string hired = Managers.HiredWorkerManagerData.Single().Name;
+
+            Relaunch();
+            // The managers are read back as new objects, so names are compared instead of
+            // references.
+            Assert.Equal(assigned, Managers.AssignWorkerManagerDataList[0].Name);
+            Assert.Equal(hired, Managers.HiredWorkerManagerData.Single().Name);
+            Assert.NotNull(Managers.AssignCustomerManagerData);
+            Assert.True(IdleCash > 0);
+            Tap(FloorManager);
+            Assert.Equal(assigned, TextAt("AssignedManager/m_TxtName"));
+            Assert.Equal(hired, TextAt(Card + "m_TxtName"));
+            // Two hires were made before the relaunch, so the next one still costs 625.
+            Assert.Equal("625", TextAt("HireBtn/CostText"));
+        }
     }
 }
